When a player drags an inventory item and lets go somewhere that does not accept it, the dragged image vanishes on the spot. An accepted item glides into its zone, so a refused one looks like a glitch, and nothing shows that the item is still in its row. A refused item should travel visibly back to its row over a short time that can be set per row in the inspector, with zero keeping today's instant behaviour. Grabbing the item again, refilling the row or closing the inventory during the return must leave no stray image behind.

A drag here moves ItemImageCopy, which OnBeginDrag activates, parents to the inventory's DragParent and places at the pointer. When the drag ends and no region has set WasSuccessfullyDropped, OnEndDrag deactivates the copy, parents it to ItemImage and zeroes its anchoredPosition, all in one call. Nothing is drawn between the release point and the row, so the player sees the image blink out.

The accepted case is treated better. BladesmithDropRegion interpolates the copy's anchoredPosition towards zero and then parents it to ItemImage, so a good drop has a visible ending. A refused drop is the case where the player most needs to be told what happened, and it gets no feedback. The matching ending is a short glide back to the row.

Take a copy released at (600, 400) while ItemImage stands at (100, 200). Under the present lines it is inactive and back under ItemImage before OnEndDrag returns. With a ReturnDuration of 0.2 seconds it stays active, stands at (350, 300) when 0.1 seconds have elapsed, and reaches (100, 200) at 0.2, after which the same three steps as today hide it, parent it and zero its anchored position. Only the moment of those steps moves.

The simplest variant is to parent the copy to ItemImage straight away and interpolate anchoredPosition from there. I decide against it because OnBeginDrag deliberately lifts the copy out of the list. Back inside the list, it would probably be clipped by a scrolling viewport or drawn behind later rows, which hides most of the movement. So the copy stays in DragParent for the glide, and I interpolate world positions, which is also the space OnBeginDrag and OnDrag already write. Reading ItemImage's position on every step means the glide still lands correctly if the row moves meanwhile.

A coroutine on the row fits, since the movement belongs to this element and needs no per-frame Update on every row. I count time with Time.unscaledDeltaTime, so that a menu opened while the game's time scale is zero does not freeze the image halfway. The interpolation factor may pass one on the last step, but Vector3.Lerp clamps it, so there is no overshoot.

Spreading the return over time creates states that do not exist today, and those need the care. The first is a second grab during the glide. If the coroutine kept running, it would fight OnDrag for the position and finally hide the copy under the player's finger. OnBeginDrag therefore stops the return before it lifts the copy. With the copy at (350, 300) and a new press at (110, 205), it goes to (110, 205) and follows the pointer from there.

The second is Init running on a row whose copy is still travelling. Init already gives the copy a new sprite and deactivates it, but a live coroutine would keep moving it and leave it parented to DragParent in the meantime. So Init stops the return and completes it at once. When no return is pending, that step is skipped and Init behaves as before, including for a copy that a drop region is animating.

The third is the row being deactivated, for instance because the inventory closes. Unity stops the coroutines of a deactivated object, so an active copy in DragParent would be stuck on screen if DragParent stays active. OnDisable must hide it. It should not also parent it to ItemImage, because Unity refuses to change parents while the hierarchy involved is being deactivated. I leave _returnRoutine set there as the sign that the copy is still away from home; the next Init puts it back, and the next drag simply takes it from where it is.

The fourth is the row being destroyed during a return. The copy is then not a child of the row and would survive it as a hidden object in DragParent. Refreshing the inventory probably replaces rows, so this is worth covering: OnDestroy destroys the copy, but only while a return is pending. An accepted copy is left alone, since the region owns it. Both methods check that the copy still exists, because a scene being torn down may destroy DragParent first.

ReturnDuration is a public inspector field like the others, starting at 0.2 seconds, so existing rows pick up the glide without being touched. Zero or less restores the instant path. That path is also used when the row is not active and enabled, because StartCoroutine fails on an inactive object. Hiding, parenting and zeroing move into PutCopyBack, so the instant path, the end of the glide and Init cannot drift apart.

One visual detail needs checking in the scene: the glide aims at ItemImage's pivot position, while the final resting place is an anchored position of zero. For a copy with centred anchors and pivot over a centred image the two coincide. For another layout the difference would be a small offset at the instant the copy is hidden, so it would not be seen.

Existing tests call OnBeginDrag and OnEndDrag on a row and expect WasSuccessfullyDropped to be false, and that flag is handled as before. Any test that reads the copy immediately after a refused OnEndDrag must now set ReturnDuration to zero or let the time pass. New tests should pin that a refused copy is still active right after release and is hidden under ItemImage after the duration, that zero hides it at once, that a second grab is not undone by the earlier return, and that Init, disabling and destroying the row mid-return leave no visible copy. An accepted drop must start no return at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,9 @@
 /// <remarks>
 /// The drag moves ItemImageCopy, not the row. A drop region that accepts the item sets
 /// WasSuccessfullyDropped in its OnDrop, which runs before OnEndDrag, and then glides the copy into
-/// the zone and puts it back under ItemImage itself. Only a drag that no region accepted is put
-/// back here. The row itself stays where it is; a screen that takes the item hides it.
+/// the zone and puts it back under ItemImage itself. Only a drag that no region accepted is undone
+/// here: the copy glides back to ItemImage and is then hidden under it. The row itself stays where
+/// it is; a screen that takes the item hides it.
 /// </remarks>
 public class InventoryUIElement : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -21,9 +23,16 @@
 	public Image ItemImage;
 
 	/// <summary>
-	/// The image that follows the pointer during a drag. Hidden under ItemImage otherwise.
+	/// The image that follows the pointer during a drag and glides back after a refused one. Hidden
+	/// under ItemImage otherwise.
 	/// </summary>
 	public Image ItemImageCopy;
+
+	/// <summary>
+	/// Seconds the copy takes to glide back when no drop region accepted it. Zero puts it back at
+	/// once.
+	/// </summary>
+	public float ReturnDuration = 0.2f;
 
 	public TextMeshProUGUI ItemNameText;
 	public TextMeshProUGUI ItemQuantityText;
@@ -38,6 +47,9 @@
 	#region PrivateVariables
 	private InventoryUI _inventoryUI;
 	private bool _allowDragging;
+
+	// Set from the start of a return until the copy is back under ItemImage or is dragged again.
+	private Coroutine _returnRoutine;
 	#endregion
 
 	#region Public
@@ -91,6 +103,12 @@
 		}
 
 		ItemQuantityText.text = $"x{inventoryData.Quantity}";
+		if (_returnRoutine != null)
+		{
+			StopReturn();
+			PutCopyBack();
+		}
+
 		ItemImageCopy.sprite = ItemImage.sprite;
 		ItemImageCopy.gameObject.SetActive(false);
 	}
@@ -105,6 +123,22 @@
 	private void OnDisable()
 	{
 		ItemButton.onClick.RemoveListener(OnItemButtonClicked);
+
+		// The copy cannot change parents while the row is being deactivated, so it is only hidden.
+		// The next Init puts it back, or the next drag picks it up.
+		if (_returnRoutine != null && ItemImageCopy != null)
+		{
+			ItemImageCopy.gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// During a return the copy is not a child of the row and would outlive it.
+		if (_returnRoutine != null && ItemImageCopy != null)
+		{
+			Destroy(ItemImageCopy.gameObject);
+		}
 	}
 	#endregion
 
@@ -122,6 +156,7 @@
 		}
 
 		WasSuccessfullyDropped = false;
+		StopReturn();
 		ItemImageCopy.gameObject.SetActive(true);
 		ItemImageCopy.transform.SetParent(_inventoryUI.DragParent);
 		ItemImageCopy.transform.position = eventData.position;
@@ -141,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Puts the copy back, hidden, under the item image when no drop region accepted it. An
-	/// accepted copy is left to the drop region's animation.
+	/// Sends the copy back to the item image when no drop region accepted it. An accepted copy is
+	/// left to the drop region's animation.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
@@ -151,26 +186,73 @@
 			return;
 		}
 
+		// An inactive row cannot run the glide.
+		if (ReturnDuration <= 0f || !isActiveAndEnabled)
+		{
+			PutCopyBack();
+			return;
+		}
+
+		_returnRoutine = StartCoroutine(ReturnCopy());
+	}
+	#endregion
+
+	#region Private
+	/// <summary>
+	/// Offers to sell the stack, when the inventory does not allow dragging. The inventory is
+	/// refreshed once the stack is sold.
+	/// </summary>
+	private void OnItemButtonClicked()
+	{
+		if (_allowDragging)
+		{
+			return;
+		}
+
+		FSGSingleton<UIManager>.Instance.SellInventoryItemPopupInstance.Show(true, InventoryDataRef, _inventoryUI.RefreshElements);
+		FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.OpenMenuButtonClick);
+	}
+
+	/// <summary>
+	/// Glides the copy from where it was released to the item image, then puts it back. Runs on
+	/// unscaled time, so it also finishes while the game is paused.
+	/// </summary>
+	private IEnumerator ReturnCopy()
+	{
+		Vector3 startPosition = ItemImageCopy.transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < ReturnDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			ItemImageCopy.transform.position = Vector3.Lerp(startPosition, ItemImage.transform.position, elapsed / ReturnDuration);
+			yield return null;
+		}
+
+		PutCopyBack();
+	}
+
+	/// <summary>
+	/// Stops a running return and leaves the copy where it is.
+	/// </summary>
+	private void StopReturn()
+	{
+		if (_returnRoutine != null)
+		{
+			StopCoroutine(_returnRoutine);
+			_returnRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the copy under the item image.
+	/// </summary>
+	private void PutCopyBack()
+	{
+		_returnRoutine = null;
 		ItemImageCopy.gameObject.SetActive(false);
 		ItemImageCopy.transform.SetParent(ItemImage.transform);
 		ItemImageCopy.rectTransform.anchoredPosition = Vector2.zero;
 	}
 	#endregion
-
-	#region Private
-	/// <summary>
-	/// Offers to sell the stack, when the inventory does not allow dragging. The inventory is
-	/// refreshed once the stack is sold.
-	/// </summary>
-	private void OnItemButtonClicked()
-	{
-		if (_allowDragging)
-		{
-			return;
-		}
-
-		FSGSingleton<UIManager>.Instance.SellInventoryItemPopupInstance.Show(true, InventoryDataRef, _inventoryUI.RefreshElements);
-		FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.OpenMenuButtonClick);
-	}
-	#endregion
 }
